The shared audit query handles possibly missing mapped results in two separate places and walks them twice, once to decode and once to build the returned list. Have it settle that once, so the entries returned are plainly the ones decoded. Callers must still always get a list.

After mapping, the method deals with `temp.Results` twice. First it checks for null and loops over the sequence, passing each item to `_unicodeHelper.Decode` and discarding any return value. Then, while building the response, it checks for null again through `?.`, calls `ToList`, and falls back to an empty list. One question, what to do when the mapper gives no results, is answered in two places with two different idioms.

The double walk also hides an assumption. Because the return value of `Decode` is ignored, the call only matters if it changes the object it receives. That carries over to the response only if the second pass yields the same objects as the first. A materialized collection guarantees that; a lazily projected sequence could create fresh objects on the second pass, and the decoded ones would be lost. I don't know which the mapper hands back. It is probably already a collection, but this method shouldn't depend on it.

I take the list first, with the same null fallback, then decode its items and return that very list. The guard around the loop becomes unnecessary, since looping over an empty list does nothing. Keeping the guard and only adding a `ToList` inside it would leave the two null decisions in place. Decoding inside a `Select` would bury a side effect in a projection, so a plain loop reads better. The comments on null handling have to move with the code.

With `Results` null, the present code skips the loop and returns an empty list; the new code loops zero times and returns an empty list. With two mapped entries in a list, both versions decode each once and return the two in order. Only a lazy sequence could differ: its returned entries would now be the decoded ones. `Metadata` is still taken from `temp`. A test should pin the null case, and use a lazy sequence to check that every returned object is one that was passed to `Decode`.

@@ -111,24 +111,24 @@
             // is passed.
             var temp = _mapper.MapToResponse<FastEditAuditResponse, FastEditAudit>(results, null, results.Count);
          
-            // The mapper's Results may be null, so the loop is guarded here.
-            if (temp.Results != null)
+            // The mapped responses are copied into one list before decoding, so the objects passed
+            // to Decode are the ones returned. If the mapper's Results is null, an empty list is
+            // substituted so callers always receive a list.
+            var responses = temp.Results?.ToList() ?? new List<FastEditAuditResponse>();
+
+            foreach (var response in responses)
             {
-                foreach (var result in temp.Results)
-                {
-                    // Decode is applied to each mapped response object, and any return value is
-                    // discarded.
-                    _unicodeHelper.Decode(result);
-                }
+                // Decode is applied to each mapped response object, and any return value is
+                // discarded.
+                _unicodeHelper.Decode(response);
             }
 
             // Builds the concrete response type declared by the Get methods and reuses the
-            // mapper's Metadata. If Results is null, an empty list is substituted so callers
-            // always receive a list.
+            // mapper's Metadata.
             return new ResponseFastEditAuditCollection
             {
                 Metadata = temp.Metadata,
-                Results = temp.Results?.ToList() ?? new List<FastEditAuditResponse>()
+                Results = responses
             };
         }
     }
